The candidate list is only anchored at the top-right corner of the first composition rectangle. The IME is never told which area holds the text being composed, so a long candidate list can open over that text and hide it. Owners should be able to opt in to keeping the candidate list clear of the whole rectangle. Today's placement stays the default.

Today PlaceWindows reads compositionBounds[0] and maps only its top-right corner, (bounds.Right, bounds.Top). It maps that corner first through owner.TransformToAncestor to root coordinates, then through the composition target's TransformToDevice to device pixels. The same point goes to ImmSetCompositionWindow with CFS_POINT and to ImmSetCandidateWindow with CFS_CANDIDATEPOS. The CandidateForm struct already carries the exclusion rectangle (Left, Top, Right, Bottom), but those fields are always left at zero. So the IME knows where the candidate list should start but not what it must avoid, and it is free to draw the list over the line being edited.

Win32 already provides for this: with the CFS_EXCLUDE style, the candidate form's rectangle names an area the candidate window must stay out of. I plan to map the whole bounds rectangle the same way the corner is mapped and put the result into those fields. I keep this behind a public bool property, ExcludeCompositionArea, that is off by default. Some IMEs react differently to the exclude style, and neither owner sets anything besides compositionBounds today. With the default off, both owners keep exactly the current placement. I considered changing the anchor point itself, for example to the bottom-left. That would shift the composition window too and still would not stop overlap, so the anchor stays as it is and the candidate form's position still uses it.

To avoid building the transforms twice, I take the root transform and the device matrix once. The corner point is computed from them as before, so its value does not change. For the rectangle I use GeneralTransform.TransformBounds and then Rect.Transform with the device matrix. Unlike transforming two corners, this gives a proper axis-aligned box even if the owner sits under a rotation or flip. One edge case is that TransformBounds can return Rect.Empty, whose edges are infinite. Casting those to int would hand the IME garbage, so in that case I leave the style at CFS_CANDIDATEPOS and the call matches today's. A zero-width caret rectangle is not empty and is excluded normally. The comment saying both windows are "placed" at the same point needs mending: with the option on, the candidate list is only anchored there.

Here is an example at 150% scaling, with the owner at the root origin and bounds of x 90, y 10, width 10, height 20. Today the corner (100, 10) becomes (150, 15), and the candidate form has style CFS_CANDIDATEPOS at (150, 15) with a zero rectangle. With ExcludeCompositionArea on, the anchor is still (150, 15), but the style is CFS_EXCLUDE and the rectangle is left 135, top 15, right 150, bottom 45. That is the device-pixel box of the composed text. With the option off, the form is identical to today's.

A test should check three things. With the option off, the candidate form is unchanged. With it on and a scaled, offset owner, the rectangle matches the mapped bounds, truncated to integers like the point. An empty first rectangle falls back to the plain candidate position instead of producing an exclusion area. The composition window call is unaffected in every case.

@@ -26,6 +26,7 @@
         private const int GCS_RESULTSTR = 0x0800;
         private const int CFS_POINT = 0x0002;
         private const int CFS_CANDIDATEPOS = 0x0040;
+        private const int CFS_EXCLUDE = 0x0080;
 
         /// <summary>
         /// The fields follow the native candidate form layout in order: index, style, position,
@@ -75,6 +76,12 @@
         /// coordinates whose top-right corner anchors the IME windows.
         /// </summary>
         public List<Rect> compositionBounds = new List<Rect>();
+
+        /// <summary>
+        /// When true, the candidate list is also told to stay clear of the whole first rectangle of
+        /// compositionBounds, so that it does not cover the text being composed. Off by default.
+        /// </summary>
+        public bool ExcludeCompositionArea { get; set; }
 
         public WpfKeyboardHandler(IKeyboardOwner owner)
         {
@@ -162,14 +169,30 @@
             var bounds = compositionBounds[0];
             // The corner is mapped from owner coordinates to root coordinates, then to device
             // pixels; at 150% scaling, a root point (100, 20) becomes (150, 30).
-            var point = owner.TransformToAncestor(source.RootVisual).Transform(new Point(bounds.Right, bounds.Top));
-            point = source.CompositionTarget.TransformToDevice.Transform(point);
+            var toRoot = owner.TransformToAncestor(source.RootVisual);
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            var point = toDevice.Transform(toRoot.Transform(new Point(bounds.Right, bounds.Top)));
             var context = ImmGetContext(hwnd);
-            // Both the composition window and the candidate list are placed at the same point,
+            // Both the composition window and the candidate list are anchored at the same point,
             // with its coordinates truncated to integers.
             var composition = new CompositionForm { Style = CFS_POINT, X = (int)point.X, Y = (int)point.Y };
             ImmSetCompositionWindow(context, ref composition);
             var candidate = new CandidateForm { Style = CFS_CANDIDATEPOS, X = (int)point.X, Y = (int)point.Y };
+            if (ExcludeCompositionArea)
+            {
+                // The whole rectangle is mapped like the corner; its device-pixel bounds become the
+                // area that the candidate list is kept out of. An empty rectangle keeps the plain position.
+                var area = toRoot.TransformBounds(bounds);
+                area.Transform(toDevice);
+                if (!area.IsEmpty)
+                {
+                    candidate.Style = CFS_EXCLUDE;
+                    candidate.Left = (int)area.Left;
+                    candidate.Top = (int)area.Top;
+                    candidate.Right = (int)area.Right;
+                    candidate.Bottom = (int)area.Bottom;
+                }
+            }
             ImmSetCandidateWindow(context, ref candidate);
             ImmReleaseContext(hwnd, context);
         }
